When the save dialog opens with a file path whose last part is already a folder in that location, it fills in that same session name. Its own check then rejects the name, so the user starts with a value that can never be accepted. The dialog should instead suggest a free, numbered variant such as "run1-2". Names that are still free, and the check itself, should stay as they are.

When the dialog opens with a FileName that has a folder part, it splits the path and puts the last piece straight into SessionName, without looking at the disk. ValidateSessionName applies a stricter rule: if the save location exists and already holds a folder with that name, it adds "A session with this name already exists in the selected location." So the dialog can propose a value that its own validation is bound to refuse. Someone saving again from the same path has to think up a new name each time.

I want the seeded name to be checked against the same rule that validation uses. The condition in ValidateSessionName already says exactly what "taken" means, so I move it into a small helper that takes the location and the name, and both places call it. A second copy of the condition in the seeding code would work today, but the two could drift apart and the suggestion could be refused again. Loosening the validation is not an option either, because a save could then land in an existing session folder.

Take "D:\logs\run1" where "D:\logs\run1" is already a folder. Under the present lines SessionName becomes "run1" and the check rejects it. Under the new lines the name becomes "run1-2", or "run1-3" if "run1-2" is taken as well. SaveLocation is still "D:\logs" in both cases. If "D:\logs" has no "run1" folder, or does not exist at all, the name remains "run1", since the helper reports nothing as taken there.

A path that ends in a separator, such as "D:\logs\", needs care. Its last part is an empty string, and combining that with the location gives the location itself, which looks like an existing session. Without a guard the suggestion would be "-2", so I return an empty name unchanged and leave the field blank as it is now. I also do not try to continue a number already at the end of a name. "run1-2" becomes "run1-2-2" when taken, which is a little clumsy, but reading trailing digits as a counter would turn a name ending in a date into a different date. The hyphen before the number matches the hyphenated naming in this dialog.

The suffix is only a starting suggestion: SessionName can still be changed, and the check still judges whatever it is given. Any code that opens the dialog with such a path may now get the numbered name back, which should be fine because the plain one was refused anyway. A test should use a temporary folder and pin down four cases: a free name kept, one clash giving "-2", two clashes giving "-3", and a trailing separator leaving the name empty. It should also confirm that typing a taken name still produces the existing message.

@@ -122,10 +122,11 @@
 
         var now = DateTime.Now;
         // A FileName with a folder part is split: "D:\logs\run1" gives SessionName "run1" and
-        // SaveLocation "D:\logs". A null or bare name takes the else branch.
+        // SaveLocation "D:\logs". If "run1" is already a folder there, the suggested name is
+        // numbered instead, such as "run1-2". A null or bare name takes the else branch.
         if (!string.IsNullOrEmpty(Path.GetDirectoryName(fileName)))
         {
-            SessionName = Path.GetFileName(fileName);
+            SessionName = GetAvailableSessionName(Path.GetDirectoryName(fileName), Path.GetFileName(fileName));
             SaveLocation = Path.GetDirectoryName(fileName);
         }
         else
@@ -217,10 +218,33 @@
         RemoveAllErrors(nameof(SessionName));
         // Fails only when a folder named after the session already exists inside an existing save
         // location.
-        if (!string.IsNullOrEmpty(SaveLocation) && Directory.Exists(SaveLocation) && Directory.Exists(Path.Combine(SaveLocation, sessionName)))
+        if (SessionExists(SaveLocation, sessionName))
         {
             AddError(nameof(SessionName), "A session with this name already exists in the selected location.");
         }
+    }
+
+    private static bool SessionExists(string location, string sessionName)
+    {
+        return !string.IsNullOrEmpty(location) && Directory.Exists(location) && Directory.Exists(Path.Combine(location, sessionName));
+    }
+
+    private static string GetAvailableSessionName(string location, string sessionName)
+    {
+        // An empty name would combine to the location itself and look taken, so it is kept as is.
+        if (string.IsNullOrEmpty(sessionName))
+        {
+            return sessionName;
+        }
+
+        // The first free name wins: "run1", then "run1-2", "run1-3" and so on.
+        var candidate = sessionName;
+        for (var number = 2; SessionExists(location, candidate); number++)
+        {
+            candidate = $"{sessionName}-{number}";
+        }
+
+        return candidate;
     }
 
     private void ValidateSaveLocation(string saveLocation)
